A load run only checks each thread against its own first block. A thread that computes the same wrong bits every time is therefore reported clean, even when other threads got a different answer from identical inputs. Such a run should count as mismatched.

Run gives each worker its own slot and adds up the per-thread Mismatches. Inside Loop, the first block of each accumulator count becomes the reference, and only a later difference on that same thread counts. This catches intermittent errors but misses steady ones. If a thread produces the same wrong bits in every block, its reference is wrong in the same way and nothing ever differs. Loop takes no per-thread input, so all threads should reach the same bits for a given count, yet Run never uses that.

Take two threads that both run count 10, where the second returns the same wrong value every time. Today each part reports 0 mismatches, the sum is 0 and the result is clean. With the references compared after the joins, the second differs from the first, so Mismatches becomes 1 and Clean is false. With four threads where only the first is wrong, the other three differ from it and the total is 3. The number therefore says that threads disagree, not which one is at fault.

I considered one reference shared by all threads during the run. That puts shared state in the hot loop, and if the thread that sets the reference is the bad one, every good block elsewhere counts as a mismatch. Giving each worker its own dictionary and comparing only after all joins needs no locking and adds at most one per thread and count. Expected bits stored as constants would also catch a fault common to every thread, but they would have to be redone whenever the workload changes.

The scale can vary during a run, so threads may not have run the same counts. Only threads that hold a reference for a count are compared on it, and a single worker has nothing to compare with and reports as before. The comparison has to go through Same with the step, since a saved buffer can hold leftovers beyond the values that count uses. One existing test runs two threads and asserts Clean, which should still hold on sound hardware. A further test should give the comparison two reference sets that differ in one bit and expect 1, and sets with no count in common and expect 0.

@@ -45,21 +45,35 @@
         // A non-positive thread count still yields one worker. Each thread writes only its own
         // slot, so the array needs no locking.
         var parts = new Result[Math.Max(1, threads)];
+        // Reference blocks per worker. Only that worker touches its entry until the joins below.
+        var wants = parts.Select(_ => new Dictionary<int, (double[] Acc, ulong[] Int)>()).ToArray();
         // The lambda captures the Select parameter i, so every thread gets its own index rather
         // than a shared loop variable.
         var workers = Enumerable.Range(0, parts.Length)
-            .Select(i => new Thread(() => parts[i] = Loop(duration, ct, scale, ceiling)) { IsBackground = true })
+            .Select(i => new Thread(() => parts[i] = Loop(duration, ct, scale, ceiling, wants[i])) { IsBackground = true })
             .ToList();
         workers.ForEach(t => t.Start());
         // Joining every worker before summing ensures each slot holds that thread's final Result.
         workers.ForEach(t => t.Join());
         // Elapsed is the longest thread time rather than a sum, so FmaPerSecond reports aggregate
         // throughput over wall time.
-        return new Result(parts.Sum(p => p.Blocks), parts.Sum(p => p.Fma), parts.Sum(p => p.Mismatches),
+        return new Result(parts.Sum(p => p.Blocks), parts.Sum(p => p.Fma), parts.Sum(p => p.Mismatches) + Disagreements(wants),
             parts.Max(p => p.Elapsed), ct.IsCancellationRequested);
     }
 
-    private static unsafe Result Loop(TimeSpan duration, CancellationToken ct, Func<double>? scale, int ceiling)
+    /// <summary>
+    /// All threads compute from identical inputs, so their references for one accumulator count must
+    /// match. Counts the threads that differ from the first thread that ran that count.
+    /// </summary>
+    private static int Disagreements(Dictionary<int, (double[] Acc, ulong[] Int)>[] wants)
+        => AccumulatorSteps.Sum(step =>
+        {
+            var refs = wants.Where(w => w.ContainsKey(step)).Select(w => w[step]).ToList();
+            return refs.Skip(1).Count(r => !Same(r.Acc, refs[0].Acc, step) || !Same(r.Int, refs[0].Int));
+        });
+
+    private static unsafe Result Loop(TimeSpan duration, CancellationToken ct, Func<double>? scale, int ceiling,
+        Dictionary<int, (double[] Acc, ulong[] Int)> want)
     {
         // Sized for the largest kernel: ten accumulators of four doubles each make 40 values.
         // Smaller kernels read only the prefix they need.
@@ -72,7 +86,7 @@
         var ints = new ulong[4];
         // Every block starts from the same seed, so one step count must give the same bits every
         // time: the first block of each count is the reference, any later difference a mismatch.
-        var want = new Dictionary<int, (double[] Acc, ulong[] Int)>();
+        // The references stay in want, so Run can compare them across threads afterwards.
         long blocks = 0, fma = 0;
         int mismatches = 0;
         var sw = Stopwatch.StartNew();
@@ -405,7 +419,8 @@
         public double FmaPerSecond => Elapsed.TotalSeconds > 0 ? Fma / Elapsed.TotalSeconds : 0;
 
         /// <summary>
-        /// True when no block differed from the first block of its accumulator count.
+        /// True when no block differed from its thread's first block of the same accumulator count,
+        /// and those first blocks agreed across threads.
         /// </summary>
         public bool Clean => Mismatches == 0;
     }
